Replicating a command today only tells the caller that the proposal reached consensus. It says nothing about whether this replica has applied it yet, because decided instances are executed later, one at a time. A caller that replicates a write and then reads local state can see state from before its own write. The replica needs a way to wait until a given instance has been executed locally, and a replicate call that completes only once the command is both decided and applied here. Cancellation and disposal of the machine must end such waits cleanly.

ReplicateAsync registers a wait on the proposal through WaitAsync, sends an Initiate message to the leader hint (or to itself), and returns the task from the task-by-event map. That task completes on the consensus event carrying the proposal, and its result is the instance number paired with the proposal. Execution runs on a separate path. In StartAsync each decided instance is fed through Observable.Defer and Concat into _HandleConsensusAsync. Only after the command's task finishes does that method raise _count_executed and publish on _when_executed. So between "decided" and "executed" there is a window of unknown length. If earlier instances are still running, it can cover several instances.

That window is the gap. Suppose CountExecuted is 5 and a caller's command is decided as instance 7. Today ReplicateAsync completes at once with (7, proposal), while instances 5 and 6 and then 7 itself are still waiting to be executed. A caller that replicates and then reads what ExecuteAsync maintains does not see its own write. The class already has everything needed to close this: an ordered execution counter, and a subject that reports every executed instance. What is missing is a way to await a particular instance on it.

I want two things. One is a public wait that completes once a given instance has been executed locally, which I'll call WaitExecutedAsync. The other is a replicate variant, ReplicateExecutedAsync, that chains consensus and local execution and still returns the instance and proposal, in overloads for a command, a configuration and a raw proposal, just like ReplicateAsync. The existing ReplicateAsync overloads stay exactly as they are. Callers that only care about consensus, such as the test replicas that call ReplicateAsync with a string or a configuration, keep today's behaviour.

The definition of "executed" has to match _HandleConsensusAsync. There, CountExecuted is the next instance expected. So instance i is executed once CountExecuted > i, and the wait's fast path is that comparison. For the slow path I subscribe to _when_executed and complete on any item whose Item1 is >= the awaited instance. It has to be >= and not ==, because _HandleConsensusAsync can jump: when it expects 5 and receives 7, it sets the count to 7 and publishes 7, and never publishes 5 or 6. A waiter on 6 must still be released in that case. With >=, the item 7 does it.

Ordering matters for correctness. _HandleConsensusAsync increments _count_executed before calling _when_executed.OnNext. So anyone who sees the notification also sees the raised count. The race to guard against is between my count check and my subscription. An instance could be executed after I read CountExecuted and before the subscription exists. I close that by subscribing first and then checking the count again. If the count passed the instance in between, the second check completes the wait. If it passes later, the notification reaches the subscription. Subject.Synchronize with the engine's scheduler delivers notifications asynchronously, but the subscription to the underlying subject takes effect at Subscribe time, so nothing published after that is lost. I'll add a comment at the increment saying that the waits rely on this order, so nobody swaps the two lines later.

I still keep a check before subscribing. It skips the subscription entirely for instances that are already done. More importantly, it behaves sensibly after disposal. The constructor registers a disposable that calls OnCompleted on _when_executed. Once the machine is disposed, a new subscription is completed immediately. Without the early check, a wait on an instance that was executed long ago would fail just because the machine is gone. With the early check it still succeeds, since CountExecuted still answers.

Completion of the subject without the instance arriving means the machine was disposed. I map that to an ObjectDisposedException named after the runtime type. The subject is not expected to fault, but if it does, the error is forwarded as is. Cancellation goes through a registration on the token that calls TrySetCanceled. If the token is already cancelled, Register runs the callback immediately, so no separate check is needed. Every path uses the Try forms of the completion-source setters, so whichever outcome comes first wins and the rest are ignored. When the task finishes, a synchronous continuation disposes both the subscription and the registration, so waiters do not leak subscriptions on the subject. I hold the subscription in a SingleAssignmentDisposable because Subscribe can call OnCompleted synchronously on a disposed machine before it returns. The continuation may then run before the handle is assigned, and the single-assignment wrapper disposes it as soon as it is set. Disposing the registration from inside its own callback is safe, because the token source does not block when the current thread is the one running the callback.

A negative instance is a caller error. Following the file's habit in ToTask, I return it as a faulted task instead of throwing, wrapping the body in a try and returning Task.Factory.FromException. This also means an exception from subscribing comes back as a task.

For ReplicateExecutedAsync I considered a plain chain of ContinueWith calls, Unwrap, and Result. Reading Result on a faulted or cancelled consensus task throws an AggregateException. A cancellation would then surface as a fault wrapped twice. Instead I drive a TaskCompletionSource and forward the status of whichever step ends the chain. A small static helper copies cancellation as cancellation, copies faults with their inner exceptions so nothing gets wrapped again, and otherwise sets the result. The consensus result from ReplicateAsync is what the new call returns, so a caller gets the same (instance, proposal) pair as before, only later. The same cancellation token governs both the consensus wait and the execution wait. An exception thrown synchronously by ReplicateAsync, for example from Outgoing.OnNext, propagates synchronously just as it does today.

An alternative is to change ReplicateAsync itself to wait for execution. That would change what every existing caller gets and when, and some callers deliberately only want consensus. Another alternative is a second task-by-event map keyed by proposal on _when_executed. That would miss instances skipped by the count jump, and it would not help callers that only know an instance number. Waiting by instance number covers both uses and reuses the counter the class already maintains.

One limitation: before StartAsync, CountExecuted is 0. StartAsync later sets it to its argument without publishing anything. A wait registered before the start, on an instance below that argument, is only released by a later execution with a number at or above it. I note in the documentation that these waits are meant for a started machine rather than make StartAsync publish synthetic notifications, which would change what WhenExecuted subscribers see.

Other places need their comments kept true. The header paragraph describes replication as completing on consensus, so it needs a sentence about waiting for execution. The MakeProposal remark names only ReplicateAsync as the sender. WhenExecuted gains a short note that the count is already raised when an item is published. No imports change, because TaskCompletionSource, TaskContinuationOptions, SingleAssignmentDisposable and ObjectDisposedException come from namespaces the file already uses.

Tests should pin several cases. With CountExecuted at 5, WaitExecutedAsync(3) completes synchronously and WaitExecutedAsync(7) stays pending. After instances 5, 6 and 7 execute it completes, and it completes too if execution jumps straight to 7. A cancelled token yields a cancelled task, not a faulted one. Disposing the machine faults a pending wait with ObjectDisposedException but still lets a wait on an already executed instance succeed. A negative instance gives a faulted task. ReplicateExecutedAsync must return the same pair as ReplicateAsync, and ExecuteAsync for that instance must have finished by then.

@@ -4,8 +4,9 @@
  * builds the engine and registers what to dispose. StartAsync then takes the count already
  * executed, replays the decided instances that were not yet executed from storage, switches over
  * to live consensus events, and only after that starts the engine. Replication sends an Initiate
- * message to the presumed leader and completes when that proposal reaches consensus. Derived
- * classes supply command execution and the sink for outgoing messages.
+ * message to the presumed leader and completes when that proposal reaches consensus; replicating
+ * with a wait for execution further completes only once this replica has applied that instance.
+ * Derived classes supply command execution and the sink for outgoing messages.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,10 @@
 	}
 
 	public Paxos<Node,Command>		Paxos						{ get { return _paxos; } }
+	/// <summary>
+	/// Publishes each executed instance after CountExecuted has already been raised past it, and
+	/// completes when the machine is disposed.
+	/// </summary>
 	public IObservable<Tuple<int,Proposal<Node>>>
 									WhenExecuted				{ get { return _when_executed; } }
 
@@ -261,6 +266,8 @@
 					// break the inductive relation
 					_count_executed		= instance_expected;
 				}
+				// Raised before publishing, so whoever observes the instance on WhenExecuted also
+				// sees CountExecuted past it; WaitExecutedAsync relies on this order.
 				++_count_executed;
 				_when_executed.OnNext(
 					Tuple.Create(instance_expected, proposal));
@@ -279,8 +286,8 @@
 	}
 
 	/// <summary>
-	/// Wraps a command or a configuration in the matching proposal type, which ReplicateAsync then
-	/// sends.
+	/// Wraps a command or a configuration in the matching proposal type, which ReplicateAsync and
+	/// ReplicateExecutedAsync then send.
 	/// </summary>
 	public static
 	Proposal<Node>				MakeProposal(Command command) {
@@ -309,10 +316,70 @@
 	}
 
 	public Task<Tuple<int,
+				  Proposal<Node>>>	ReplicateExecutedAsync(
+									Command						command,
+									CancellationToken			cancelToken) {
+		var proposal			= MakeProposal(command);
+		return ReplicateExecutedAsync(proposal, cancelToken);
+	}
+
+	public Task<Tuple<int,
+				  Proposal<Node>>>	ReplicateExecutedAsync(
+									Configuration<Node>			configuration,
+									CancellationToken			cancelToken) {
+		var proposal			= MakeProposal(configuration);
+		return ReplicateExecutedAsync(proposal, cancelToken);
+	}
+
+	public Task<Tuple<int,
 				  Proposal<Node>>>	WaitAsync(
 									Proposal<Node>				proposal,
 									CancellationToken			cancelToken) {
 		return _task_by_event.WaitAsync(proposal, cancelToken);
+	}
+
+	/// <summary>
+	/// Completes once the given instance has been executed by this replica, that is once
+	/// CountExecuted exceeds it; an instance skipped by a jump in the count counts as executed.
+	/// Faults with ObjectDisposedException if the machine is disposed first, and is canceled by
+	/// cancelToken. Meant for a started machine, since StartAsync seeds the count silently.
+	/// </summary>
+	public Task					WaitExecutedAsync(
+									int							instance,
+									CancellationToken			cancelToken) {
+		try {
+			if (instance < 0) {
+				throw new ArgumentOutOfRangeException(
+					"instance", instance, "instance must not be negative");
+			}
+			if (CountExecuted > instance) {
+				return Concurrency.MakeCompletedTask();
+			}
+			var completion		= new TaskCompletionSource<bool>();
+			var subscription	= new SingleAssignmentDisposable();
+			subscription.Disposable	= _when_executed.Subscribe(
+				instance_proposal=>{
+					if (instance_proposal.Item1 >= instance) {
+						completion.TrySetResult(true);
+					}
+				},
+				e=>completion.TrySetException(e),
+				()=>completion.TrySetException(
+					new ObjectDisposedException(GetType().Name)));
+			// Checks again now that the subscription is in place, in case the instance was
+			// executed between the first check and subscribing.
+			if (CountExecuted > instance) {
+				completion.TrySetResult(true);
+			}
+			var registration	= cancelToken.Register(()=>completion.TrySetCanceled());
+			completion.Task.ContinueWith(_=>{
+				registration.Dispose();
+				subscription.Dispose();
+			}, TaskContinuationOptions.ExecuteSynchronously);
+			return completion.Task;
+		} catch (Exception e) {
+			return Task.Factory.FromException(e);
+		}
 	}
 
 	public Task<Tuple<int,
@@ -331,6 +398,46 @@
 		Outgoing.OnNext(Tuple.Create(leader, (Message)message));
 		return task;
 	}
+
+	/// <summary>
+	/// Like ReplicateAsync, but completes only after the decided instance has also been executed
+	/// by this replica, with the same instance and proposal that consensus produced.
+	/// </summary>
+	public Task<Tuple<int,
+				  Proposal<Node>>>	ReplicateExecutedAsync(
+									Proposal<Node>				proposal,
+									CancellationToken			cancelToken) {
+		var completion			= new TaskCompletionSource<Tuple<int,Proposal<Node>>>();
+		ReplicateAsync(proposal, cancelToken).ContinueWith(consensus=>{
+			if (consensus.Status != TaskStatus.RanToCompletion) {
+				_Forward(completion, consensus, null);
+				return;
+			}
+			var instance_proposal	= consensus.Result;
+			WaitExecutedAsync(instance_proposal.Item1, cancelToken).ContinueWith(
+				executed=>_Forward(completion, executed, instance_proposal),
+				TaskContinuationOptions.ExecuteSynchronously);
+		}, TaskContinuationOptions.ExecuteSynchronously);
+		return completion.Task;
+	}
+
+	/// <summary>
+	/// Copies the outcome of a finished task to completion: cancellation stays cancellation,
+	/// faults keep their inner exceptions, and success sets the given result.
+	/// </summary>
+	static void					_Forward<T>(
+									TaskCompletionSource<T>		completion,
+									Task						task,
+									T							result) {
+		if (task.IsCanceled) {
+			completion.TrySetCanceled();
+		} else
+		if (task.IsFaulted) {
+			completion.TrySetException(task.Exception.InnerExceptions);
+		} else {
+			completion.TrySetResult(result);
+		}
+	}
 }
 
 }
